The current-league panel fills in its league numbers once, when it first starts, and offers no way to update them afterwards. If the user's league, the promotion state or the day of the week changes while the panel exists, it keeps showing old values until it is destroyed and recreated.

Please let other code call a public `Refresh()` on the panel to have it show the current data. Repeated calls must not alter number size or panel position beyond today's layout, and a call made while the panel is hidden should take effect once it is visible again.

The panel does all its display work from Start, which calls Initialize, and Initialize is private. It sets the current league number and, if TodayIsWeekend says so, the second one. Unity runs Start once per component instance, so the league read there stays on screen for as long as the object lives. Nothing in this path looks at the tables again, so a change in League_class or Dayofweek goes unnoticed.

The obvious answer is to make Initialize public, but it is not safe to run twice. SetFirstLeague divides the number's localScale by 1.5 on every run, and its own comment says so. SetSecondLeague does the same to the weekend number, and then subtracts 70 from the panel's local x. These are relative changes applied to whatever is there at the time, so a second run stacks on the first. The feature therefore needs a way to undo the layout before the numbers are set again.

Take a weekend panel with number scale 1 and local x 0, and suppose the weekend part is shown both times. One run gives a scale of about 0.667 and x of -70. Running the present Initialize again would give about 0.444 and -140. With the layout restored first, the second run starts from 1 and 0 again and ends at about 0.667 and -70, the same as the first, however often it is repeated.

The other telling case is a change of day. If Dayofweek is 5 at the start and 1 when the refresh happens, the check against 4 goes from true to false. SetFirstLeague hides the weekend object, but nothing in the present lines moves the panel back, so it would sit at -70 with an empty gap beside it. After the change the 70 units are given back first and the panel returns to 0. In the opposite direction, from 1 to 5, nothing needs undoing and the shift is applied once.

For the scales I remember the sizes from before the first shrink and write them back ahead of a refresh. Multiplying by 1.5 instead would also work on paper, but it gathers rounding error and assumes that nothing else touched the scale. I leave the division itself where it is, after the SetNumber message. If the receiver of that message adjusts the scale, the order of operations on the first display is exactly what it is today, which would not hold if I assigned a precomputed final size.

The moment of recording matters. Code that creates a panel often sets its transform immediately after instantiation, which falls after Awake and before Start. Recording the scales at the top of Start picks up such adjustments, just as the present division does. It does mean that the weekend number's transform is looked up on weekdays too, where today it is only needed when the weekend part is shown. Since the weekend display depends on that child anyway, it is probably always there.

Position gets a different treatment. The panel may well be moved by its parent or by an animation after it has started, and restoring an absolute starting position would throw that movement away. So I keep only the amount this class itself subtracted, add it back on refresh and reset it to zero. On a weekday the amount is already zero, and adding it changes nothing. The weekend number and its object do not need the same care, because only their scale and active state are touched here.

Refresh itself should not do the work on the spot. The numbers are set through SendMessage, and Unity does not deliver that to inactive objects, so an immediate update of a hidden panel would lose the new values. I make Refresh raise a flag and let LateUpdate act on it. LateUpdate does not run while the object is inactive, so the request simply waits until the panel is shown. It also means that a request made during another script's Update is normally handled in the same frame, and several requests in one frame lead to one update.

The same flag covers a call that arrives before Start. Start reads the tables itself, so the pending request is already satisfied by it, and Initialize clears the flag on both routes. I clear it at the top of Initialize and not at the end, so that an exception while reading a table does not cause the same failure every frame. The cost is one boolean check per frame on a single panel, which I accept for the simpler behaviour.

Two things outside this class still have to be checked. GetTable should hand back current rows when it is called again, which is probably so given how it is used here. The receiver of SetNumber should also replace its digits when it gets a second number and not add to them. Existing users who never call Refresh see no difference: the first display runs the same steps in the same order, and the shift is the same 70 units.

A test should record number scale and panel x after the first display, refresh several times with unchanged data, and expect both to stay equal within float tolerance. It should then change League_class and expect the new number, switch Dayofweek between 4 and 5 in both directions and expect the panel to move back and forth by 70, and move the panel by hand before a refresh to see that this offset survives. A last case refreshes a deactivated panel, reactivates it and expects the new number after the next LateUpdate.

@@ -17,6 +17,22 @@
 	/// 休日リーグが入った親オブジェクト
 	/// </summary>
 	private GameObject forWeekendObject;
+	/// <summary>
+	/// 現在のリーグNoの縮小前の大きさ
+	/// </summary>
+	private Vector3 currentNumberScale;
+	/// <summary>
+	/// 休日リーグNoの縮小前の大きさ
+	/// </summary>
+	private Vector3 weekendNumberScale;
+	/// <summary>
+	/// 休日表示のためにパネルを左へ動かした量
+	/// </summary>
+	private Vector3 weekendShift;
+	/// <summary>
+	/// 再表示待ち
+	/// </summary>
+	private bool refreshPending;
 
 	/// <summary>
 	/// スクリプトが有効になった時の処理
@@ -38,6 +54,31 @@
 	/// </remarks>
 	private void Start()
 	{
+		// Taken in Start, not Awake, so that a scale set right after instantiation is kept.
+		currentNumberScale = transform.Find("Number").localScale;
+		weekendNumberScale = forWeekendObject.transform.Find("Number").localScale;
+		Initialize();
+	}
+
+	/// <summary>
+	/// 最新のリーグ情報で表示し直す
+	/// </summary>
+	/// <remarks>
+	/// 非表示中に呼ばれた場合は，次に表示された時に反映する
+	/// </remarks>
+	public void Refresh()
+	{
+		refreshPending = true;
+	}
+
+	/// <summary>
+	/// 再表示待ちであれば表示し直す
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Not called while inactive, when SendMessage would not reach the numbers either.
+		if (!refreshPending) return;
+		RestoreLayout();
 		Initialize();
 	}
 
@@ -49,6 +90,8 @@
 	/// <see cref="TodayIsWeekend"/>
 	private void Initialize()
 	{
+		// Cleared first so that a failure below is not repeated every frame.
+		refreshPending = false;
 		SetFirstLeague();
 		if (TodayIsWeekend()) SetSecondLeague();
 	}
@@ -61,7 +104,8 @@
 		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
 		league = user.League_class;
 		transform.Find("Number").gameObject.SendMessage("SetNumber", league);
-		// Shrinks the number by a factor of 1.5 each time this runs.
+		// Shrinks the number by a factor of 1.5 each time this runs,
+		// so RestoreLayout has to put the size back before a refresh.
 		transform.Find("Number").localScale /= 1.5f;
 
 		forWeekendObject.SetActive(false);
@@ -89,7 +133,9 @@
 		set.transform.localScale /= 1.5f;
 
 		// Moves the whole panel 70 units left to make room for the second number.
-		transform.localPosition -= new Vector3(70, 0, 0);
+		// The amount is kept so that RestoreLayout can undo it.
+		weekendShift = new Vector3(70, 0, 0);
+		transform.localPosition -= weekendShift;
 	}
 
 	/// <summary>
@@ -103,4 +149,19 @@
 		// Dayofweek values 5 and 6 are the weekend.
 		return dayOfWeek > 4;
 	}
+
+	/// <summary>
+	/// 表示し直す前に，大きさと位置を縮小・移動前に戻す
+	/// </summary>
+	/// <remarks>
+	/// 位置は動かした量だけを戻すので，外から動かされた分は残る
+	/// </remarks>
+	private void RestoreLayout()
+	{
+		transform.Find("Number").localScale = currentNumberScale;
+		forWeekendObject.transform.Find("Number").localScale = weekendNumberScale;
+
+		transform.localPosition += weekendShift;
+		weekendShift = Vector3.zero;
+	}
 }
